The fire in the hot-air effect does not keep pace with its power. Idle time at zero power counts toward the next plume, a drop in power stretches a nearly finished wait, each respawn loses the time it ran over, and negative power spawns fire on every update. Fire should build up in proportion to power, average 200 / power milliseconds between pairs when updates are shorter than that, and stay off at zero or below.

UpdateAddon adds raw milliseconds to bm and compares the total with 200 / power, using whatever power is at that moment. That is only right while power never changes. The elapsed time carries no memory of the power it was collected under, so every change of power reinterprets the whole wait. With power at 0 the quotient is infinity, so nothing spawns, but bm keeps growing. After 3000 ms of that, setting power to 0.1 gives a threshold of 2000, and a pair of plumes appears on the very next update although the effect has barely warmed up. In the new version the idle stretch contributes nothing, and the pair comes once a little over 2000 ms have passed at 0.1.

The opposite case is a drop. Suppose 90 ms have built up at power 2, where the threshold is 100, and power then falls to 0.5. The threshold jumps to 400 and the fire waits another 310 ms or so, even though it was nine tenths of the way there. If I weight each step by power as it arrives, those 90 ms are worth 180 of the 200 needed, and the remaining 20 take about 40 ms at power 0.5. At constant power the two conditions are the same inequality with both sides multiplied by power, so the first wait from an empty counter does not change.

Setting bm to 0 after a respawn also throws away the overshoot. With 16 ms updates at power 2, the seventh update reaches 112 ms, so every pair comes 112 ms apart instead of 100. With weighted steps of 32 the counter reaches 224, and keeping 24 makes the next pair due after six more updates, so the average settles at 100 ms. I take the remainder rather than subtracting 200 once or looping: a single 500 ms update at power 2 yields 1000, and that should still give one pair on each side, as it does now, not a burst or a backlog that spills over several updates. Very high power therefore remains limited to one pair per update.

Negative power needs its own condition. Today 200 / power is then negative and any positive bm exceeds it, so both plumes respawn every update. Only adding to the counter when power is above 0 treats it like zero, and partial progress simply waits until power returns. I considered only clearing bm while power is zero, but that leaves the stretched wait after a drop untouched. I use a separate field because bm holds milliseconds and is declared elsewhere, probably in the base class; whether anything there reads it for this effect still has to be checked.

HotAirMadnees is selected through the effects enumeration, and neither the class name nor its constructor changes. A test should feed fixed steps and count the requests for selectors 3 and 4: none at power 0 or -1, no immediate pair after a long idle stretch, an average of 100 ms at power 2 with 16 ms steps, a quick pair after the drop from 2 to 0.5, and exactly one pair for an oversized step. The distortion scalers still receive power as before.

@@ -26,6 +26,17 @@
         /// it starts at 1, so the first fire gets the full 0.8 tint.
         /// </summary>
         float freeze = 1f;
+        /// <summary>
+        /// Milliseconds between two fire respawns at power 1; higher power shortens the wait in
+        /// proportion.
+        /// </summary>
+        const float fireInterval = 200f;
+        /// <summary>
+        /// Progress toward the next fire respawn, in milliseconds weighted by the power that was
+        /// set while they passed; fire respawns when it exceeds fireInterval.
+        /// </summary>
+        float fireCharge = 0f;
+
         public HotAirMadnees()
         {
 
@@ -240,24 +251,28 @@
 
         protected override void UpdateAddon(float miliseconds)
         {
-            bm += miliseconds;
+            // Each step counts with the power it ran under, so a later change of power does not
+            // revalue time that has already passed. At zero or negative power nothing builds up.
+            if (power > 0f) fireCharge += miliseconds * power;
 
             // Every busy particle except the fire ones, which are told apart by their texture
             // rectangle, has its scalers set from power, so the distortion sprites follow the
             // current power.
             for (int i = 0; i < ListOfBusy.Count; i++) if (particles[ListOfBusy[i]].textureRect != EffectManager.fire) particles[ListOfBusy[i]].SetScalersPercent(1, power, 1, power);
 
-            // Fire respawns every 200 / power milliseconds: power 2 gives 100 ms and power 0.5
-            // gives 400 ms. With power 0 the float division yields infinity, so fire never
-            // respawns.
-            if (bm > (200) / power)
+            // At steady power fire respawns every fireInterval / power milliseconds on average:
+            // power 2 gives 100 ms and power 0.5 gives 400 ms. There is at most one respawn per
+            // update.
+            if (fireCharge > fireInterval)
             {
                 
                 // Each respawn requests one plume on each side together.
                 Respawn(3);
                 Respawn(4);
 
-                bm = 0;
+                // Keep the overshoot so that the average rate holds, but drop whole intervals
+                // missed during a long update instead of making up for them later.
+                fireCharge %= fireInterval;
             }
         }
 
